When a supplier's procedure reply is validated, missing lot selection hides every questionnaire problem. The supplier corrects the lots, tries again and only then learns about the rest. Report lot and questionnaire failures in the same pass, lots first, and attempt the main form repair only when both are fine.

A questionnaire that the service rejects without giving a reason currently produces no message at all. It must produce one, because messages are the only visible outcome. Lot and repair messages should also show the default screen name when the translated one is empty, as questionnaire messages already do.

ValidadeReply is one long method with three stages: the lot rule, the questionnaire validation through the tendering service, and the main form repair. Each failing stage ends in return new EmptyResult(), and so does the success path. The returned object therefore says nothing about the outcome, and the only trace of a failure is what went through AddValidationErrorMessage. I know that ValidadeReply is called as a bare statement elsewhere in the controller, with its result discarded, which fits that reading.

The first problem follows from the early return in the lot stage. When lots are enabled, the lot tree has children and none of them has LotReplied set to true, the method adds one message and leaves before the questionnaire request is built. Lot selection and questionnaire answers are separate pieces of work for the supplier, and nothing in the questionnaire request depends on the lot result. It only takes the user context and the reply id. The ordering hides information without protecting anything.

The second problem is in the questionnaire stage. When IsValid is false, the messages are added only if ErrorMessages is non-null and has a Count above zero. Otherwise the method returns without adding anything. Since messages are the only outcome, a rejected questionnaire then looks exactly like an accepted one, and the repair is skipped without any explanation. Whatever runs after the validation probably looks at the collected messages, so it would probably treat the reply as valid.

The third point is smaller but belongs to the same reporting. The questionnaire loop falls back to the default screen name when the translated value is null or empty. The lot and repair messages format screenTranslator.Value directly, so with an empty translation they begin with a bare " - ". Three places build the same kind of prefix, and only one of them handles that case.

I want each stage to be a method of its own. CheckLotSelection and CheckReplyQuestionnaire return a bool and add their own messages, and RepairReplyMainform returns nothing because no stage comes after it. ValidadeReply then states the policy in a few lines: run both checks, and repair only if both passed. It keeps its name, its ActionResult return type and its EmptyResult, so the existing call compiles and behaves as a call just as before.

The two bools have to be stored in locals before they are combined. Writing CheckLotSelection() && CheckReplyQuestionnaire() directly in the condition would short-circuit on a lot failure and bring the present behaviour straight back. I put a comment there, because this is the kind of line that somebody later tidies into a single expression.

A smaller alternative would be to keep the single method and replace the early returns with a flag. That works, but the lot and questionnaire stages would then share a variable that has to be followed through a long body with two service clients in it. Returning a collected list of messages is another option, but AddValidationErrorMessage already collects them, so a second collection would only duplicate its role.

I do not extend the combined pass to the repair. Today it runs only after the questionnaire has passed, and its failure sentence, ReplyErrorLockingQuestionnaire, suggests that it does something to the questionnaire beyond reading it. Calling it for a reply that is already known to be incomplete would be a real change of behaviour. Under the new rule a lot failure alone is still enough to prevent the repair, as it is now.

Take a reply with lots enabled and three lots whose LotReplied values are null, false and false, and suppose the service would answer with two messages, "Price is missing" and "Date is missing". Under the present lines the supplier gets one message, the lot sentence prefixed with the Lots screen name. Under the new lines the supplier gets three: the lot sentence first, then "Questionnaire - Price is missing" and "Questionnaire - Date is missing", assuming the translated name is "Questionnaire". The repair is called in neither case.

Now take a reply with lots disabled and a response where IsValid is false and ErrorMessages is null. At present no message is added. Under the new lines there is exactly one, the questionnaire screen name followed by the ReplyErrorLockingQuestionnaire sentence. That sentence was written for the repair failure, so it is not a perfect fit. It is, however, an existing translated text about the questionnaire, whereas a dedicated one would need a new entry in the sentence resources. I prefer a slightly general message to silence.

For the prefixes I use one helper, AddScreenValidationErrorMessage, which takes the screen code, the default name and the message, and applies the fallback that the questionnaire loop has today. AddQuestionnaireValidationErrorMessage sits on top of it, because the questionnaire screen code is needed for the service messages, for the rejection without a reason and for the repair failure. With an empty translation of the lot screen, the message changes from " - " plus the sentence to "Lots - " plus the sentence. With a non-empty translation the text is the same as before.

The lot rule itself must not shift while I split its long condition. The rule applies under the same conditions on LotsEnabled and CurrentLots, tested in the same order, and Any with the same predicate is equivalent to testing whether Where followed by FirstOrDefault gives null. A lot failure still clears ExecutedActionName and ExecutedOptionName on the current step, and a questionnaire or repair failure still leaves them alone. A null response from either service call still counts as success.

There is one new cost. A reply without a selected lot now also causes a questionnaire service call, and that call unwraps CurrentReply.Value.Id.Value.Value. A reply that reaches this validation probably has its id already, since a reply with a lot selected depends on it today, but I should check that for a reply where no lot was ever chosen. It also has to be checked that ValidateProcedureReplyQuestionnaire only reads data, which its name suggests. If the service is unavailable, the supplier without a lot now runs into that failure as well.

Tests should pin down the combinations rather than the helpers. With lots and questionnaire both failing, the messages appear together, lots first, and RepairMainform is not called. With only one of the two failing, only its messages appear and the repair is still not called. With both passing, the repair is called once, and its failure gives one message under the questionnaire name. A rejection with a null or an empty ErrorMessages gives exactly one message, and an empty translated name gives the "Lots" or "Questionnaire" default. Finally, the header comment and the comments on the stages have to follow, because they describe stopping at the first failure and a rejection that adds no message.

@@ -2,8 +2,10 @@
  * Checks a supplier's procedure reply before it can proceed, and keeps the reply edit screen's
  * toolbars and envelope documents current when the step changes. ValidadeReply runs three checks
  * in a fixed order: lot selection, questionnaire validation through the tendering service, then a
- * main form repair call. It stops at the first failure and adds a validation message prefixed with
- * the translated screen name. LogIncompleteOffer reports the reply to the marketplace tendering
+ * main form repair call. The first two always both run, so their failures are reported together,
+ * and the repair runs only when both pass. Every failure adds at least one validation message,
+ * prefixed with the translated screen name or, when that is empty, with the default screen name.
+ * LogIncompleteOffer reports the reply to the marketplace tendering
  * service by its unique identifier. The flat tree callbacks fulfil IMVCViewFlatTreeController
  * without doing anything, and all methods read the shared controller Model.
  */
@@ -67,30 +69,68 @@
     {
         /// <summary>
         /// Every path returns EmptyResult, so the outcome shows only in the validation messages
-        /// added through AddValidationErrorMessage.
+        /// added through AddValidationErrorMessage. Lot and questionnaire failures are reported in
+        /// the same pass, lots first.
         /// </summary>
         private ActionResult ValidadeReply()
         {
+            // Both results are stored before they are combined, so that a lot failure does not
+            // short-circuit the questionnaire check.
+            bool lotSelectionIsValid = this.CheckLotSelection();
+            bool questionnaireIsValid = this.CheckReplyQuestionnaire();
+
+            // The repair is attempted only for a reply that passed both checks.
+            if (lotSelectionIsValid && questionnaireIsValid)
+            {
+                this.RepairReplyMainform();
+            }
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Returns false, after adding one message, when the reply has lots to choose from and
+        /// none of them is replied.
+        /// </summary>
+        private bool CheckLotSelection()
+        {
             // The lot rule applies only when LotsEnabled is set and true at every wrapper level
-            // and the current lot tree has at least one child. It then fails when no child has
-            // LotReplied set to true. For example, three lots with LotReplied null, false and
-            // false give no match and raise the error. With lots disabled or an empty tree the
-            // check is skipped.
-            if (this.Model.LotsEnabled.HasValue && this.Model.LotsEnabled.Value.HasValue && this.Model.LotsEnabled.Value.Value && this.Model.CurrentLots.HasValue && this.Model.CurrentLots.Value.HasChildNodes && this.Model.CurrentLots.Value.ChildNodesCount > 0 && this.Model.CurrentLots.Value.ChildNodes.Where(o => o.Value.LotReplied.HasValue && o.Value.LotReplied.Value.HasValue && o.Value.LotReplied.Value.Value).FirstOrDefault() == null)
+            // and the current lot tree has at least one child.
+            bool lotRuleApplies = this.Model.LotsEnabled.HasValue
+                && this.Model.LotsEnabled.Value.HasValue
+                && this.Model.LotsEnabled.Value.Value
+                && this.Model.CurrentLots.HasValue
+                && this.Model.CurrentLots.Value.HasChildNodes
+                && this.Model.CurrentLots.Value.ChildNodesCount > 0;
+            if (!lotRuleApplies)
+            {
+                return true;
+            }
+
+            // For example, three lots with LotReplied null, false and false give no match and
+            // raise the error.
+            bool anyLotReplied = this.Model.CurrentLots.Value.ChildNodes.Any(o => o.Value.LotReplied.HasValue && o.Value.LotReplied.Value.HasValue && o.Value.LotReplied.Value.Value);
+            if (!anyLotReplied)
             {
                 // Only this failure path clears the step's executed action and option names; the
                 // questionnaire and repair failures leave them as they are.
                 this.CurrentStep.ExecutedActionName.Value = null;
                 this.CurrentStep.ExecutedOptionName.Value = null;
 
-                // The message reads "<Lots screen name> - <sentence>", using the translator's
-                // Value directly with "Lots" supplied as its default.
-                var screenTranslator = new TranslatorValueWrapper() { ScreenCode = "BusinessLine.Tendering.ProcedureReplyEdit.stpLots", ScopeCode = WordList.Screens, DefaultValue = new StringValueWrapper("Lots") };
-                var errorMessage = string.Format("{0} - {1}", screenTranslator.Value, BusinessLineSentences.TenderingMessages.ProcedureReplyEditAtLeastOneLotMustBeReplied.Value);
-                this.AddValidationErrorMessage(errorMessage);
-                return new EmptyResult();
-            }
-
+                // The message reads "<Lots screen name> - <sentence>".
+                this.AddScreenValidationErrorMessage("BusinessLine.Tendering.ProcedureReplyEdit.stpLots", "Lots", BusinessLineSentences.TenderingMessages.ProcedureReplyEditAtLeastOneLotMustBeReplied.Value);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, after adding at least one message, when the tendering service rejects
+        /// the questionnaire of the current reply.
+        /// </summary>
+        private bool CheckReplyQuestionnaire()
+        {
             // The client is disposed by the using block before the response is examined, so only
             // the response object is used afterwards.
             ValidateProcedureReplyQuestionnaireResponseMessage validateProcedureReplyQuestionnaireResponseMessage = null;
@@ -104,33 +144,34 @@
                 validateProcedureReplyQuestionnaireResponseMessage = tenderingServiceClient.ValidateProcedureReplyQuestionnaire(requestMessage);
             }
 
-            // A null response counts as valid and falls through to the repair step. An invalid
-            // response with no error messages returns without adding any message.
+            // A null response counts as valid. An invalid response always adds a message, because
+            // the messages are the only sign of failure that leaves ValidadeReply.
             if (validateProcedureReplyQuestionnaireResponseMessage != null && (validateProcedureReplyQuestionnaireResponseMessage.IsValid == false))
             {
                 if (validateProcedureReplyQuestionnaireResponseMessage.ErrorMessages != null && validateProcedureReplyQuestionnaireResponseMessage.ErrorMessages.Count > 0)
                 {
                     foreach (string errorMsg in validateProcedureReplyQuestionnaireResponseMessage.ErrorMessages.Items)
                     {
-                        var _errorMsg = errorMsg;
-                        // A new translator is built for each message, and the null check after it
-                        // always passes because a freshly constructed object is never null.
-                        var screenTranslator = new TranslatorValueWrapper() { ScreenCode = "BusinessLine.Tendering.ProcedureReplyEdit.stpQuestionnaireStep", ScopeCode = WordList.Screens, DefaultValue = new StringValueWrapper("Questionnaire") };
-                        if (screenTranslator != null)
-                        {
-                            // Falls back to the "Questionnaire" default when the translated value
-                            // is null or empty, which the lots and repair messages do not do.
-                            string screenName = String.IsNullOrEmpty(screenTranslator.Value)  ? screenTranslator.DefaultValue.Value : screenTranslator.Value;
-                            _errorMsg = screenName + " - " + _errorMsg;
-                        }
-                        AddValidationErrorMessage(_errorMsg);
+                        this.AddQuestionnaireValidationErrorMessage(errorMsg);
                     }
                 }
-                return new EmptyResult();
-            }
-
-            // Repair runs only after the questionnaire has passed. It sends the reply id together
-            // with the buyer PPI taken from ContractNoticePPI.
+                else
+                {
+                    // The service gave no reason, so the general questionnaire sentence is used.
+                    this.AddQuestionnaireValidationErrorMessage(BusinessLineSentences.TenderingMessages.ReplyErrorLockingQuestionnaire.Value);
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs only after the lot and questionnaire checks have passed. It sends the reply id
+        /// together with the buyer PPI taken from ContractNoticePPI.
+        /// </summary>
+        private void RepairReplyMainform()
+        {
             RepairMainformResponseMessage repairMainformResponse = null;
 
             using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient tenderingServiceClient = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
@@ -141,19 +182,12 @@
                 repairMainformResponse = tenderingServiceClient.RepairMainform(requestMessage);
             }
 
-            // A null response, or one with Success true, falls through to the final return.
+            // A null response, or one with Success true, adds no message.
             if (repairMainformResponse != null && (repairMainformResponse.Success == false))
             {
-                TranslatorValueWrapper screenTranslator = new TranslatorValueWrapper() { ScreenCode = "BusinessLine.Tendering.ProcedureReplyEdit.stpQuestionnaireStep", ScopeCode = WordList.Screens, DefaultValue = new StringValueWrapper("Questionnaire") };
                 // The repair failure is reported under the questionnaire screen name.
-                var errorMessage = string.Format("{0} - {1}", screenTranslator.Value, BusinessLineSentences.TenderingMessages.ReplyErrorLockingQuestionnaire.Value);
-                AddValidationErrorMessage(errorMessage);
-                return new EmptyResult();
-            }
-
-            // Reached when all three checks pass, and it returns the same result type as the
-            // failure paths.
-            return new EmptyResult();
+                this.AddQuestionnaireValidationErrorMessage(BusinessLineSentences.TenderingMessages.ReplyErrorLockingQuestionnaire.Value);
+            }
         }
 
         /// <summary>
@@ -169,6 +203,25 @@
                 requestMessage.ReplyUniqueIdentifier = this.Model.CurrentReply.Value.UniqueIdentifier.Value;
                 client.LogIncompleteOffer(requestMessage);
             }
+        }
+
+        /// <summary>
+        /// Adds a validation message under the name of the questionnaire step.
+        /// </summary>
+        private void AddQuestionnaireValidationErrorMessage(string message)
+        {
+            this.AddScreenValidationErrorMessage("BusinessLine.Tendering.ProcedureReplyEdit.stpQuestionnaireStep", "Questionnaire", message);
+        }
+
+        /// <summary>
+        /// Adds a validation message that reads "[screen name] - [message]". The default screen
+        /// name is used when the translated one is null or empty.
+        /// </summary>
+        private void AddScreenValidationErrorMessage(string screenCode, string defaultScreenName, string message)
+        {
+            var screenTranslator = new TranslatorValueWrapper() { ScreenCode = screenCode, ScopeCode = WordList.Screens, DefaultValue = new StringValueWrapper(defaultScreenName) };
+            string screenName = String.IsNullOrEmpty(screenTranslator.Value) ? screenTranslator.DefaultValue.Value : screenTranslator.Value;
+            this.AddValidationErrorMessage(string.Format("{0} - {1}", screenName, message));
         }
 
 
